The fake puzzle server in the daily puzzle tests runs on a background thread that is not as safe as its comments claim. A request the game abandons before the reply is written, or a stop that lands just before the thread asks for its next request, throws out of that thread and can bring down the whole test run. Dispose says the thread has ended before base cleanup, but nothing waits for it. The tests also read the recorded URLs without the lock the thread writes under. The server should end quietly and on time, and every read should be safe.

The tests stand up an HttpListener on a free port and answer requests from a background thread started in the constructor. Serve loops while the listener is listening, blocks in GetContext, records the request URL under a lock on _requests, and writes the current _reply to the response. The GetContext call is wrapped to catch HttpListenerException and ObjectDisposedException and return, which is how the thread is meant to end once Stop or Close is called.

The first gap is in that exit path. The loop checks _server.IsListening and then calls GetContext. If the second test's _server.Stop() lands between those two steps, GetContext is called on a listener that is no longer started, and it refuses with InvalidOperationException rather than HttpListenerException. That exception is not caught. On a background thread an unhandled exception terminates the process, so a narrow timing window turns into the whole test run dying. ObjectDisposedException is itself an InvalidOperationException, so I keep its catch ahead of the new one.

The second gap is the reply itself. The write to OutputStream and the Close of the response sit outside any handler. The game can drop the connection before the body goes out. StartFresh and a fresh scene load between iterations of the bad-reply test are the likely ways a download is cut off. Depending on the runtime the failed write surfaces as HttpListenerException or as IOException, and either one currently escapes the thread with the same result. For example, take a request to the daily puzzle URL whose connection is gone by the time Write runs. Today the request is recorded, so Requests goes from 0 to 1, and then the exception kills the process. After the change the request is still recorded and still counts as 1, the response is aborted, and the loop goes back to GetContext for the next request. If the listener was closed while the reply was being written, Close or Write throws ObjectDisposedException. That case should end the thread exactly as it does at GetContext, so it gets its own catch that returns.

I considered wrapping the whole loop body in one broad catch, but that would also swallow mistakes in the test's own logic, such as a null _reply. It would hide the difference between "the listener is gone, stop" and "this one connection is gone, carry on". Keeping the two outcomes separate, with a filtered catch for HttpListenerException and IOException that aborts and continues, and ObjectDisposedException that returns, keeps the thread's life tied to the listener's and nothing else. IOException needs System.IO, so the file gains that import.

The third problem is the comment in Dispose. It says closing the listener ends the Serve thread before the base cleanup runs. Closing only makes the blocked GetContext throw. The thread may still be recording a URL or writing a reply when base.Dispose starts tearing the game down, and the next test's constructor then points WEB_REQUEST_BASE_URL at a new server while the old thread is still alive. The thread was started anonymously, so nothing can wait for it. I keep it in a readonly field and Join it after Close, and the comment then becomes true. Join without a timeout is safe here. Every path out of the loop now either returns or goes back to GetContext, and GetContext throws as soon as the listener is closed. The body is a few dozen bytes, so a write never blocks on a slow reader.

Related to the cross-thread traffic, _reply is written by the test thread in Menu and read by the server thread. In practice the network round trip orders these, but marking the field volatile states the intent plainly and costs nothing. Nothing else about how replies are chosen changes. Each request still gets the reply current at that moment.

The tests also read _requests directly. The first test indexes _requests[0] twice and later passes _requests to Assert.Single. Meanwhile the server thread may be adding to the same List under the lock. A List being appended to while another thread enumerates it can throw or show a torn state, and Assert.Single enumerates. The Requests property already takes the lock, and the reads should do the same. For the first request I copy the Uri out under the lock once and assert on the copy. For the single-request check I run the assertion inside the lock. The checks themselves stay exactly as strict. The path must still be the GetDailyPuzzle.php path, the query must still start with puzzleDate set to Today followed by rng, and there must still be exactly one request after returning from the daily board to the menu.

Edge cases I checked: Stop followed later by Close in Dispose. After Stop the thread has already returned, because GetContext threw HttpListenerException or the new InvalidOperationException catch fired. Close on a stopped listener is harmless, and Join on a finished thread returns at once. A request that arrives during Dispose is either answered before Close or fails with ObjectDisposedException and returns. Either way Join completes.

What the tests pin down stays the same: one fetch per date, the Daily button tracking whether a puzzle loaded, and nothing loading for a wrong date, clashing words or five words. The difference is that the server thread can no longer take the run down or outlive its test, and the recorded requests are read safely.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -27,7 +28,9 @@
 
     private readonly HttpListener _server = new HttpListener();
     private readonly List<Uri> _requests = new List<Uri>();
-    private string _reply;
+    private readonly Thread _serving;
+    // Written by the test thread and read by the Serve thread.
+    private volatile string _reply;
 
     public DailyPuzzleTests()
     {
@@ -36,7 +39,8 @@
         _server.Start();
         // This is set before any scene loads, so the menu's request goes to this server.
         Environment.SetEnvironmentVariable("WEB_REQUEST_BASE_URL", address);
-        new Thread(Serve) { IsBackground = true }.Start();
+        _serving = new Thread(Serve) { IsBackground = true };
+        _serving.Start();
     }
 
     private void Serve()
@@ -45,14 +49,31 @@
         {
             HttpListenerContext context;
             // GetContext blocks until a request arrives. Once Stop or Close is called it throws,
-            // and that ends the thread.
-            try { context = _server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+            // and that ends the thread. Stop can also land between the IsListening check and the
+            // call, and then GetContext refuses with InvalidOperationException, which ends the
+            // thread the same way.
+            try { context = _server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; } catch (InvalidOperationException) { return; }
             lock (_requests) _requests.Add(context.Request.Url);
             // Each request is answered with the reply current at that moment, so a test must set
             // _reply before loading the menu.
             byte[] body = Encoding.UTF8.GetBytes(_reply);
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException)
+            {
+                // The game dropped the connection before the reply went out, as when a test starts
+                // afresh mid-download. Only this request is lost; an exception escaping here would
+                // end the whole test run, so the thread carries on serving.
+                context.Response.Abort();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed while replying, which ends the thread as GetContext does.
+                return;
+            }
         }
     }
 
@@ -87,8 +108,11 @@
     public void TodaysPuzzleIsFetchedOnceEnablesDailyAndDailyPlaysIt()
     {
         Menu(Today + ",simple,1," + TutorialWords, true);
-        Assert.Equal("/cgi-bin/Hixitt/GetDailyPuzzle.php", _requests[0].AbsolutePath);
-        Assert.StartsWith("?puzzleDate=" + Today + "&rng=", _requests[0].Query);
+        // The list is read under the same lock the Serve thread writes it under.
+        Uri request;
+        lock (_requests) request = _requests[0];
+        Assert.Equal("/cgi-bin/Hixitt/GetDailyPuzzle.php", request.AbsolutePath);
+        Assert.StartsWith("?puzzleDate=" + Today + "&rng=", request.Query);
         Assert.True(DailyPuzzleManager.IsLoaded);
         Assert.True(Interactable("Daily"));
 
@@ -104,7 +128,7 @@
         Assert.Equal(SceneNavigation.ScreenMainMenu, SceneManager.CurrentScene);
         Frames(10);
         // One request in total proves the menu's second visit used the puzzle it already had.
-        Assert.Single(_requests);
+        lock (_requests) Assert.Single(_requests);
         Assert.True(Interactable("Daily"));
     }
 
@@ -132,8 +156,10 @@
 
     public override void Dispose()
     {
-        // Closing the listener ends the Serve thread before the base cleanup runs.
+        // Closing the listener makes the Serve thread's GetContext throw, and joining waits for
+        // the thread to finish, so it has ended before the base cleanup runs.
         _server.Close();
+        _serving.Join();
         base.Dispose();
     }
 }
